The test server echoes each request's method, Authorization header, content type and body, but never the address it was sent to. Nothing checks that the path and query of the URL reach the server as given, with escaped characters intact. Nothing checks that each call makes exactly one request, either. Nor does anything check that a refused relative address sends nothing at all. The server should keep the address of every request it answers, so the tests can pin down the path, the query and the number of requests alongside the echoed fields.

The tests send requests through Helpers to an HttpListener that the test class owns. The Answer loop takes each context, reads the body in full, and writes back one string. That string joins the HTTP method, the Authorization header, the content type and the body with '|'. Every expected string is built from those four fields, so an empty field shows what was not sent.

One part of the request is missing from those four fields: the address. The listener is registered on the prefix url, which ends in "/api/". Any request under that prefix is answered the same way, whether it went to "/api/", "/api/items/7" or "/api/items?id=7&name=a%20b". So if Helpers dropped the query string, re-escaped it, or cut a path segment, every current assertion would still pass. The echo also can't show a second request for the same call, from a retry or a redirect, because each call only sees the last response. And RelativeAddressIsRefused only proves that an exception is thrown. It doesn't prove that the exception comes before anything went out.

One way to cover this is to add a fifth field to the echo holding the raw URL. That would change every expected string in the file. It would also make those strings harder to read, and most of them don't care about the address. I would rather leave the echo as it is, so each expected string keeps meaning the same four fields. The listener can keep a separate record of the address of each request it took, in arrival order. A test that cares about addresses compares that record. The others don't have to mention it.

The record has to be safe across threads. Answer runs on a pool thread started with Task.Run in the constructor, and the test reads the record from its own thread. I'll use a ConcurrentQueue<string> field called requests. That needs a using for System.Collections.Concurrent, placed after using System in the file's order. A queue suits this well: Enqueue keeps arrival order, and enumeration gives a snapshot. xUnit's Assert.Equal overload for IEnumerable<T> compares it element by element with a string array. Type inference can't pick the single-value overload here, because string[] and ConcurrentQueue<string> have no common type, so the sequence overload is the one that applies.

What to store: context.Request.RawUrl. That is the path and query exactly as they appear in the request line, with no unescaping. That matters for "%20". If I stored Url.PathAndQuery or a decoded form instead, an escaping fault in Helpers would be hidden by the listener's own decoding. For the bare url, RawUrl is "/api/".

Where to record it matters for timing. The enqueue goes right after GetContext returns and before the body is read and the response is closed. The client only gets its response after Response.Close, and Helpers.GetResultAsString only returns after that. So by the time an assertion runs, the enqueue for that call has already happened. No waiting or polling is needed. If I recorded after Close, a test could read the queue before the loop thread got there.

xUnit builds a new instance of the class for each test. So each test has its own listener, its own port and its own empty queue, and one test's requests never show up in another's record.

In GetAndPostReachTheServer, the GET with null content and the POST with StringContent should leave exactly "/api/" and "/api/" in the queue. Today the same two calls give "GET|||" and "POST||text/plain; charset=utf-8|x=1". Those expected strings stay, and the new assertion adds that there were two requests, both to the prefix path. JsonContentIsPostedAsItIs makes four calls, so its queue should hold four "/api/" entries. That includes the GET whose JSON is not sent: the echo shows "GET|||", but the request itself still reaches the server, once.

A new test, PathAndQueryReachTheServer, covers addresses beyond the prefix. A GET to url + "items?id=7&name=a%20b" with null content echoes "GET|||" and should record "/api/items?id=7&name=a%20b". A POST to url + "items/7" with StringContent("x=1") echoes "POST||text/plain; charset=utf-8|x=1" and records "/api/items/7". A GET to url + "items?page=2" with bearerToken "token" echoes "GET|Bearer token||" and records "/api/items?page=2". A POST of the JSON to url + "items?draft=true" with username "a" and password "b" echoes "POST|Basic YTpi|application/json; charset=utf-8|" plus the JSON, and records "/api/items?draft=true". Each of these echoes matches one already pinned at the bare url, so the only new claim is about the address and the count. The final assertion compares the whole queue in that order.

The escaped space is the sharpest case. Uri keeps "%20" escaped in the query, because a literal space is not allowed there, so the request line carries it unchanged. Any decoding in Helpers, such as building the request from an unescaped string, would show up as a mismatch in that entry. The credential variants check that choosing a credential form doesn't rebuild the address in a different way from the content overload.

RelativeAddressIsRefused keeps its ThrowsAny<Exception> assertion as it is. It also gains Assert.Empty(requests), so the refusal has to happen before anything is sent. Since "api/" has no scheme or host, nothing under the listener's prefix could be reached anyway. Even so, the empty queue states the intent outright and would catch a Helpers that resolved relative addresses against some base. The header comment at the top of the file is updated to say that the loop keeps the raw URL of each request in arrival order, so it still describes what Answer does. The comment by the field explains why the collection is concurrent, and the one by the enqueue explains why it comes before the answer.

@@ -1,11 +1,14 @@
 /*
  * Tests the HTTP calls in Helpers against an HttpListener run by the test. Its Answer loop echoes
- * each request as method, Authorization header, content type and body joined by '|'. The
- * constructor picks a free loopback port, starts the listener, and runs the loop on a pool thread.
- * Dispose closes the listener, which ends the loop. Each expected string reads as those four
- * fields, so an empty field shows what was not sent.
+ * each request as method, Authorization header, content type and body joined by '|', and keeps
+ * the raw URL of each request in arrival order, so a test can check the path and query the
+ * server received and how many requests arrived. The constructor picks a free loopback port,
+ * starts the listener, and runs the loop on a pool thread. Dispose closes the listener, which
+ * ends the loop. Each expected string reads as those four fields, so an empty field shows what
+ * was not sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -23,6 +26,9 @@
     public sealed class HelpersTests : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // The raw URL (path and query) of every request, in the order the loop took them. The loop
+        // adds to it on its own thread, so it has to be a concurrent collection.
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         private readonly string url;
 
         public HelpersTests()
@@ -60,6 +66,10 @@
                     return;
                 }
 
+                // The address is noted before the answer goes out, so by the time the client has
+                // its response the test can already see it. RawUrl keeps escaped characters as sent.
+                requests.Enqueue(context.Request.RawUrl);
+
                 string body;
                 // The body is read in full before answering; a request without content gives an
                 // empty body.
@@ -90,6 +100,22 @@
             Assert.Equal("GET|||", Helpers.GetResultAsString(Helpers.GetHttpResponseMessage(url, HttpMethod.Get, (HttpContent)null)));
             // StringContent defaults to text/plain in UTF-8.
             Assert.Equal("POST||text/plain; charset=utf-8|x=1", Helpers.GetResultAsString(Helpers.GetHttpResponseMessage(url, HttpMethod.Post, new StringContent("x=1"))));
+            // Each call makes exactly one request, and the address is sent as given.
+            Assert.Equal(new[] { "/api/", "/api/" }, requests);
+        }
+
+        [Fact]
+        public void PathAndQueryReachTheServer()
+        {
+            const string json = "{\"a\":1}";
+            // Whatever follows the prefix in the URL is sent on unchanged, escaped characters
+            // included, with either kind of content or credential.
+            Assert.Equal("GET|||", Helpers.GetResultAsString(Helpers.GetHttpResponseMessage(url + "items?id=7&name=a%20b", HttpMethod.Get, (HttpContent)null)));
+            Assert.Equal("POST||text/plain; charset=utf-8|x=1", Helpers.GetResultAsString(Helpers.GetHttpResponseMessage(url + "items/7", HttpMethod.Post, new StringContent("x=1"))));
+            Assert.Equal("GET|Bearer token||", Helpers.GetResultAsString(Helpers.GetHttpResponseMessage(url + "items?page=2", HttpMethod.Get, bearerToken: "token", httpContent: null)));
+            Assert.Equal("POST|Basic YTpi|application/json; charset=utf-8|" + json, Helpers.GetResultAsString(Helpers.GetHttpResponseMessage(url + "items?draft=true", HttpMethod.Post, username: "a", password: "b", jsonContent: json)));
+            // The server saw one request per call, in call order, each at the address given.
+            Assert.Equal(new[] { "/api/items?id=7&name=a%20b", "/api/items/7", "/api/items?page=2", "/api/items?draft=true" }, requests);
         }
 
         [Fact]
@@ -113,6 +139,8 @@
             Assert.Equal("POST|Bearer token|application/json; charset=utf-8|" + json, Helpers.GetResultAsString(Helpers.GetHttpResponseMessage(url, HttpMethod.Post, bearerToken: "token", jsonContent: json)));
             // With GET the JSON is not sent: the echo shows no content type and an empty body.
             Assert.Equal("GET|||", Helpers.GetResultAsString(Helpers.GetHttpResponseMessage(url, HttpMethod.Get, jsonContent: json)));
+            // Each of the four calls, the GET included, reaches the server exactly once at the prefix.
+            Assert.Equal(new[] { "/api/", "/api/", "/api/", "/api/" }, requests);
         }
 
         [Fact]
@@ -129,6 +157,8 @@
         {
             // A URL without scheme and host can't be sent; any exception type passes.
             Assert.ThrowsAny<Exception>(() => Helpers.GetHttpResponseMessage("api/", HttpMethod.Get, (HttpContent)null));
+            // The refusal comes before anything is sent: the server saw no request.
+            Assert.Empty(requests);
         }
     }
 }
